While a session is being recorded, processing incoming characters does avoidable work. Each batch of received text is turned into a temporary string just to hand it to the recording writer. The queue of delayed marks also gets a full check after every single character, even though it is nearly always empty. On busy sessions this creates steady garbage and per-character overhead in the hottest loop of the terminal. Make recording cheaper there. The recorded text, the position of marks within it and the number of writes per batch must stay exactly as they are.

The loop that feeds received characters to the terminal is the hottest code here, because everything the remote side sends passes through it one character at a time. Recording adds two costs to it. The first is how the recorded characters reach the writer. The second is a call to flushPending after every character, whether or not there is anything to flush.

On the first cost, outputBuffer is a StringBuilder that gains one character per pass. When the loop ends, the code calls ToString on it, passes the string to output.Write and sets the length back to zero. The string lives only for that one call. flushPending does the same thing before it writes a queued mark, so a batch interrupted by marks can create several such strings. Each one is a full copy of text that already sits in memory.

On the second cost, flushPending checks the writer, then reads ltxpp on the terminal, and only then reaches the while loop that looks at pendingOutput.Count. With an empty queue all of that ends in nothing. The count is the cheapest of these questions, and it settles the common case by itself, so it belongs first, in the loop, before the call is made.

For the buffer, I keep the characters in a plain char array with a separate length and hand the filled range to the writer through Write(char[], int, int). TextWriter has always had that overload, and the standard stream and string writers implement it directly, so no intermediate string is needed. The array belongs to the instance and is reused from batch to batch, which means that in the steady state recording allocates nothing of its own for the characters.

Take a small batch where the first character comes with available = 2 and the text is "abc". Today there are three appends, then ToString builds a new three-character string, and output.Write receives it. With the array, three slots are filled, outputLength becomes 3, and the writer gets the buffer with offset 0 and count 3. The same three characters arrive in one call, and no string is built.

Now take a large one, with available = 4999. The loop handles at most available + 1 characters, so up to 5000 go through. Today that ends in a string of 5000 characters, 10,000 bytes of text, and flushPending is entered 5000 times. Starting from 256 slots, the array doubles to 512, 1024, 2048, 4096 and 8192, which is five resizes the first time such a batch comes along. The next batch of that size needs none. If nothing is queued, flushPending is not entered at all.

I considered a fixed-size array that is written out whenever it fills. It would cap the memory, but it would also split a batch into several writes and move some characters to the writer earlier than today. Marks are probably also written straight to the same writer from other places when ltxpp is not set, so an early write could change their position relative to the buffered text. Growing the array avoids that question: characters leave the buffer at the same two points as now. The price is that the array keeps the largest size it has reached, which is bounded by roughly twice the biggest batch, or by the starting size if that is larger.

I also considered sizing the array once from available at the start of a batch. That would save the few early resizes, but the append would still need its own bounds check, because this.output is tested anew for each character and could in principle become non-null partway through. One growth rule in one place is easier to trust than two, and doubling settles down after the first large batches.

The order within flushPending has to survive. Characters that are already buffered go out before a queued mark, and characters that follow the mark go out later. Suppose "ab" is buffered and one mark is queued when the flush is allowed. The writer receives "ab", then the mark, and the length returns to zero, so a later "c" is written on its own after the loop. That holds both today and with the array. If ltxpp is still set, the count test passes, flushPending is entered, and its own checks hold the mark back as before.

The failure paths stay as they are too. The length is reset at the start of a batch, so anything left over from a batch that threw is dropped just as the StringBuilder contents are now. The length is also cleared only after the write returns, which is the present order. When there is no writer after the loop, nothing is written and the next batch starts from zero.

One difference can be seen by a hand-written TextWriter: recorded characters now arrive through the character-range overload rather than the string one. A derived writer is expected to implement at least Write(char), and the base class routes the range overload to it, so such a writer records the same text. One that overrides only the string overload would miss these characters, but it does not meet what the base class asks of it. Marks still arrive as strings. I leave receivedData as a StringBuilder and keep the timdv test per character: the notifier probably expects that type, and I would have to check whether timdv can change during a batch before reading it only once.

A test should record into a StringWriter and compare the complete text for a short batch, for batches of exactly 256 and 257 characters, and for one of several thousand, since the first growth happens on the 257th character. A large batch followed by a short one should show that no stale characters from the reused array leak out. Another case should queue a mark in the middle of a batch and pin its position. A writer that implements only Write(char) is also worth covering, to show it still receives everything in order.

@@ -15,7 +15,11 @@
 		private readonly xzslo screen;
 		private sjxff script;
 		private bool scriptMatched;
-		private readonly System.Text.StringBuilder outputBuffer;
+		private const int InitialOutputCapacity = 256;
+		// Characters waiting to be written to the output. Only the first outputLength items are
+		// valid. The array is reused by all runs and only ever grows.
+		private char[] outputBuffer;
+		private int outputLength;
 		private readonly System.Text.StringBuilder receivedData;
 		private readonly System.Text.StringBuilder writtenData;
 		private System.IO.TextWriter output;
@@ -49,7 +53,7 @@
 			this.receiver = receiver;
 			this.dataNotifier = dataNotifier;
 			this.terminal = new fvigu(this.screen, sender);
-			this.outputBuffer = new StringBuilder();
+			this.outputBuffer = new char[InitialOutputCapacity];
 			this.writtenData = new StringBuilder();
 			this.receivedData = new StringBuilder();
 			this.pendingOutput = new Queue<string>();
@@ -154,7 +158,8 @@
 				this.screen.papsh();
 			}
 
-			this.outputBuffer.Length = 0;
+			// Anything left over from a run that failed is dropped here.
+			this.outputLength = 0;
 			// The loop decrements before it checks, so it handles at most available + 1
 			// characters: the one already read plus the available count. With available = 3, up to
 			// 4 characters are processed.
@@ -164,7 +169,7 @@
 			{
 				if (this.output != null)
 				{
-					this.outputBuffer.Append(character);
+					this.appendOutput(character);
 				}
 				if (this.dataNotifier.timdv)
 				{
@@ -177,7 +182,11 @@
 
 				// Marks queued while ltxpp was set are flushed after each character, so they land
 				// at the right place between the recorded characters.
-				this.flushPending();
+				// The queue is almost always empty, so its count is checked before anything else.
+				if (this.pendingOutput.Count > 0)
+				{
+					this.flushPending();
+				}
 
 				// scriptMatched is set from the screen hooks during orwfr. Stopping here leaves
 				// any later input unread for the next call, so the script sees the state exactly
@@ -201,10 +210,9 @@
 
 			// Characters still buffered after the loop ends are written here, after any marks that
 			// flushPending has already written.
-			if (this.output != null && this.outputBuffer.Length > 0)
-			{
-				output.Write(this.outputBuffer.ToString());
-				this.outputBuffer.Length = 0;
+			if (this.output != null)
+			{
+				this.writeOutputBuffer(this.output);
 			}
 
 			this.screen.bvcgw();
@@ -352,14 +360,41 @@
 			{
 				// Buffered characters are written before each queued mark so the output keeps the
 				// order in which things happened.
-				if (this.outputBuffer.Length > 0)
-				{
-					writer.Write(this.outputBuffer.ToString());
-					this.outputBuffer.Length = 0;
-				}
+				this.writeOutputBuffer(writer);
 
 				writer.Write(this.pendingOutput.Dequeue());
 			}
+		}
+
+		/// <summary>
+		/// Adds a received character to the buffer that waits to be written to the output file.
+		/// </summary>
+		private void appendOutput(char character)
+		{
+			if (this.outputLength == this.outputBuffer.Length)
+			{
+				// The buffer grows instead of being written early, so characters reach the writer
+				// only at the end of a run or right before a queued mark.
+				Array.Resize(ref this.outputBuffer, this.outputBuffer.Length * 2);
+			}
+
+			this.outputBuffer[this.outputLength] = character;
+			this.outputLength++;
+		}
+
+		/// <summary>
+		/// Writes buffered characters (if any) to the output file and empties the buffer.
+		/// </summary>
+		private void writeOutputBuffer(System.IO.TextWriter writer)
+		{
+			if (this.outputLength == 0)
+			{
+				return;
+			}
+
+			// The filled part of the array is passed directly, so no temporary string is needed.
+			writer.Write(this.outputBuffer, 0, this.outputLength);
+			this.outputLength = 0;
 		}
 
 		/// <summary>
